The slot markers and the detail panel's page controls are hard to change safely. Every case that shows or hides a slot's markers repeats the full run of sprite calls, and the order of those calls already differs between cases. Each of the three tabs spells out its own direction rules and its own copy of the steps that start a page change, and the previous and next buttons repeat those steps again. We want each rule stated once, so a change to the markers or the page change cannot miss a case. Players should see and hear exactly what they do today.

The marker code mixes two questions: which slots may take the selected card, and what it takes to put a marker on screen. The conditions are short, but each is followed by five to eight sprite calls on arrowcursorspr[i], arrowcursorspr[i+5] and arrowiconspr[i]. I have to read all of those calls to learn that a branch only means "cursor yes, icon no". The rule is buried under its own execution.

The copies have already drifted. In the branch taken when bsame is true or brave exceeds braveMax, arrowcursorspr[i] is deactivated first and then given Hide(true). The branches for other card types, and the one where nothing is selected, call Hide(true) first and deactivate afterwards. Nothing nearby explains the difference, so it looks like an accident of copying. This is the kind of split that grows each time somebody adjusts one branch and not the rest.

There are only three outcomes per slot: nothing shown, cursor only, or cursor with icon. That suggests one routine taking the slot number and two booleans, one for the cursor pair and one for the icon. I call it arrowmarkerset. Two flags suit the code better than an enumeration of the three states, because the empty-slot test, id equal to 9999, can be passed straight in as the icon flag.

I keep the four-way chain for set cards in its present order and do not fold the first two branches together, although both end in the same call. The comment above the loop describes what happens slot by slot when a part matches and when none does, and it stays easy to check against a chain of the same shape. The selected card's own slot is still tested before brave is considered, so it still gets its cursor when brave is above braveMax.

Take a set card with id 12 and brave 30, a braveMax of 50, and a slot whose id is 9999 and whose part differs, with bsame false. Today the last branch activates both cursor sprites, colours the second with animalpha, then finds 9999 and shows the icon with the same alpha. Under the new code the same branch calls arrowmarkerset(i,true,true), which makes those same calls. If the slot holds id 40 instead, the icon flag is false and only the cursor pair is shown.

With the same card and bsame true, that slot falls into the hiding branch. Today arrowcursorspr[i] goes inactive and then hidden; afterwards it goes hidden and then inactive, which is the order the other hiding branches use. The final state set by the two calls is the same. The order would only matter if Hide itself touched the active flag, and the branches that already hide first suggest that it does not cause trouble, though that is worth checking in the sprite class.

One oddity I keep on purpose. When a cursor is hidden, the partner sprite at i+5 is only deactivated and never receives Hide(true). Adding the call would look tidier, but it would be a new call on those sprites in every hiding case, and the aim here is that nothing on screen changes. Showing a cursor already calls Hide(false) on the partner, so nothing is left stale. I note this in the comment on the new routine so that nobody takes it for an oversight.

Slot 4 fits the same shape. For a power card facing a POW slot with id 9999, both its cursor and its icon appear; otherwise neither does. The two flags always agree there, so one boolean holds the condition and is passed twice. For set cards the slot is simply switched off. The cases with no selection, or with the use cursor set, become a loop over five slots with both flags false.

The tabs have a similar problem in another form. Each one tests its rectangle twice, then lists by hand which active page leads to which direction. The leftmost tab maps page 1 to -1 and page 2 to 1, the middle one maps 0 to 1 and 2 to -1, and the rightmost maps 0 to -1 and 1 to 1. Those six entries are really one rule: the pages form a ring of three, and a tap takes the single step that reaches the tapped page.

So detailtabtouch computes (page - mDetailActivePage + 3) % 3. A result of 0 means the page is already open, 1 means forward, and 2 means one step back. With page 2 active and the leftmost tab tapped, the present code gives 1, and the formula gives (0 - 2 + 3) % 3, which is 1, so the direction is again 1. With page 0 active and the rightmost tab tapped, the present code gives -1; the formula gives 2, which becomes -1.

Adding 3 before the remainder matters because C# keeps the sign of the dividend: without it, 0 - 1 would leave -1 and the simple test for 1 would work only by luck of the other branch. I considered a small lookup table of directions instead, but it would preserve the six hand-written entries in a different place. The formula does assume an active page from 0 to 2, which is what the existing comparisons assume as well.

Tapping the tab of the open page needs care. Today no direction is set, no sound plays and mOnAnimation is left alone, yet the touch state is still reset. I keep the ResetState call outside the check on the step, with its comment, so that the tap is still consumed. Each tab is still handled in the same left-to-right order, so a reset by one tab still happens before the next tab is tested.

Starting a page change is the same three steps for tabs and for the previous and next buttons: set mDetailAnimDir, set mOnAnimation, play SE_UI_pagechange. detailpagestart takes the direction and does all three. I leave the rest of the button handling in place, because the held and released animations differ between the two buttons and a shared routine would need several bare numbers as arguments. Any gesture that plays another sound probably should not go through this routine, so I keep the sound fixed instead of making it a parameter.

The main loop calls detailfunc() and then arrowdraw(), both without arguments, and neither signature changes. A test should pin all nine pairings of tab and active page, checking the direction, the sound and that the touch state is reset even when the direction stays 0. For the markers it should cover each of the four set-card branches, including the selected card's own slot with brave above braveMax, and slot 4 with the POW slot empty and filled.

@@ -11,6 +11,32 @@
 
 public partial class UIButtonLayout : MonoBehaviour {
 //-------------------------------
+
+	// Shows or hides the markers of one slot: the cursor pair (slot and slot+5) and the icon.
+	// The slot+5 cursor and the icon take the current animalpha whenever they are shown. A hidden
+	// slot+5 cursor is only deactivated; Hide(true) is not called on it.
+	private void arrowmarkerset(int slot, bool showcursor, bool showicon)
+	{
+		if(showcursor){
+			arrowcursorspr[slot].gameObject.active = true;
+			arrowcursorspr[slot].Hide(false);
+			arrowcursorspr[slot+5].gameObject.active = true;
+			arrowcursorspr[slot+5].Hide(false);
+			arrowcursorspr[slot+5].SetColor(new Color(1f,1f,1f,animalpha));
+		}else{
+			arrowcursorspr[slot].Hide(true);
+			arrowcursorspr[slot].gameObject.active = false;
+			arrowcursorspr[slot+5].gameObject.active = false;
+		}
+		if(showicon){
+			arrowiconspr[slot].gameObject.active = true;
+			arrowiconspr[slot].Hide(false);
+			arrowiconspr[slot].SetColor(new Color(1f,1f,1f,animalpha));
+		}else{
+			arrowiconspr[slot].Hide(true);
+			arrowiconspr[slot].gameObject.active = false;
+		}
+	}
 
 	private void arrowdraw()
 	{
@@ -40,95 +66,36 @@
 					// all four would get cursors, with icons on slots whose id is 9999.
 					for(int i=0;i< 4;++i){
 						if(Me_Work.selItem.id==Me_Work.setLst[nowPartner,i].id){
-							arrowcursorspr[i].gameObject.active = true;
-							arrowcursorspr[i].Hide(false);
-							arrowcursorspr[i+5].gameObject.active = true;
-							arrowcursorspr[i+5].Hide(false);
-							arrowcursorspr[i+5].SetColor(new Color(1f,1f,1f,animalpha));
-							arrowiconspr[i].Hide(true);
-							arrowiconspr[i].gameObject.active = false;
+							arrowmarkerset(i,true,false);
 						}else if(Me_Work.selItem.part == Me_Work.setLst[nowPartner,i].part && Me_Work.selItem.brave<=Me_Work.status[nowPartner].braveMax){
-							arrowcursorspr[i].gameObject.active = true;
-							arrowcursorspr[i].Hide(false);
-							arrowcursorspr[i+5].gameObject.active = true;
-							arrowcursorspr[i+5].Hide(false);
-							arrowcursorspr[i+5].SetColor(new Color(1f,1f,1f,animalpha));
-							arrowiconspr[i].Hide(true);
-							arrowiconspr[i].gameObject.active = false;
+							arrowmarkerset(i,true,false);
 						}else if(bsame || Me_Work.selItem.brave>Me_Work.status[nowPartner].braveMax){
-							arrowcursorspr[i].gameObject.active = false;
-							arrowcursorspr[i].Hide(true);
-							arrowcursorspr[i+5].gameObject.active = false;
-							arrowiconspr[i].gameObject.active = false;
-							arrowiconspr[i].Hide(true);
+							arrowmarkerset(i,false,false);
 						}else{
-							arrowcursorspr[i].gameObject.active = true;
-							arrowcursorspr[i].Hide(false);
-							arrowcursorspr[i+5].gameObject.active = true;
-							arrowcursorspr[i+5].Hide(false);
-							arrowcursorspr[i+5].SetColor(new Color(1f,1f,1f,animalpha));
-							if(Me_Work.setLst[nowPartner,i].id== 9999){
-								arrowiconspr[i].gameObject.active = true;
-								arrowiconspr[i].Hide(false);
-								arrowiconspr[i].SetColor(new Color(1f,1f,1f,animalpha));
-							}else{
-								arrowiconspr[i].Hide(true);
-								arrowiconspr[i].gameObject.active = false;
-							}
+							arrowmarkerset(i,true,Me_Work.setLst[nowPartner,i].id== 9999);
 						}
 					}
 					// Set cards never target slot 4, so its markers are hidden.
-					arrowcursorspr[4].Hide(true);
-					arrowcursorspr[4].gameObject.active = false;
-					arrowcursorspr[9].gameObject.active = false;
-						arrowiconspr[4].Hide(true);
-						arrowiconspr[4].gameObject.active = false;
+					arrowmarkerset(4,false,false);
 				}else{
 					for(int i=0;i< 4;++i){
-						arrowcursorspr[i].Hide(true);
-						arrowcursorspr[i].gameObject.active = false;
-						arrowcursorspr[i+5].gameObject.active = false;
-						arrowiconspr[i].Hide(true);
-						arrowiconspr[i].gameObject.active = false;
+						arrowmarkerset(i,false,false);
 					}
 					// Only a power card can point at slot 4, and only while the POW slot's id is
 					// 9999.
-					if( Me_Work.selItem.type == (int)MEWORK.LstCard.POWER && Me_Work.setLst[nowPartner,(int)PartCard.ePartType.POW].id == 9999){
-						arrowcursorspr[4].gameObject.active = true;
-						arrowcursorspr[4].Hide(false);
-						arrowcursorspr[9].gameObject.active = true;
-						arrowcursorspr[9].Hide(false);
-						arrowcursorspr[9].SetColor(new Color(1f,1f,1f,animalpha));
-						arrowiconspr[4].gameObject.active = true;
-						arrowiconspr[4].Hide(false);
-						arrowiconspr[4].SetColor(new Color(1f,1f,1f,animalpha));
-					}else{
-						arrowcursorspr[4].Hide(true);
-						arrowcursorspr[4].gameObject.active = false;
-						arrowcursorspr[9].gameObject.active = false;
-						arrowiconspr[4].Hide(true);
-						arrowiconspr[4].gameObject.active = false;
-					}
+					bool powopen = Me_Work.selItem.type == (int)MEWORK.LstCard.POWER && Me_Work.setLst[nowPartner,(int)PartCard.ePartType.POW].id == 9999;
+					arrowmarkerset(4,powopen,powopen);
 				}
 			}else{
 					// With the use cursor set and no drag in progress, all five slots lose their
 					// markers.
 					for(int i=0;i< 5;++i){
-						arrowcursorspr[i].Hide(true);
-						arrowcursorspr[i].gameObject.active = false;
-						arrowcursorspr[i+5].gameObject.active = false;
-						
-					arrowiconspr[i].Hide(true);
-					arrowiconspr[i].gameObject.active = false;
+						arrowmarkerset(i,false,false);
 					}
 			}
 		}else{
 			for(int i=0;i< 5;++i){
-				arrowcursorspr[i].Hide(true);
-				arrowcursorspr[i].gameObject.active = false;
-				arrowcursorspr[i+5].gameObject.active = false;
-				arrowiconspr[i].Hide(true);
-				arrowiconspr[i].gameObject.active = false;
+				arrowmarkerset(i,false,false);
 			}
 		}
 	    // animcount wraps to 0 after one second, dropping any remainder, so alpha follows half a
@@ -139,62 +106,45 @@
         animalpha = alphamax * Mathf.Sin(Mathf.PI * (animcount / 1f));
 	}
 
+	// Starts a page change from a tab or a previous/next button: 1 goes forward, -1 goes back.
+	private void detailpagestart(int dir)
+	{
+		mDetailAnimDir = dir;
+		mOnAnimation = true;
+		SoundManager.PlaySE(SoundManager.eSELabel.SE_UI_pagechange);
+	}
+
+	// Handles a tap on the tab of the given page. The three pages form a ring, so any other page
+	// is a single step away: a remainder of 1 is one step forward and 2 is one step back.
+	// Example: from page 2, the tab of page 0 gives (0 - 2 + 3) % 3 = 1, a forward change.
+	private void detailtabtouch(Rect tab, int page)
+	{
+		if(mUITouch.isClickRect(calctouchoffset(tab))==true &&
+			mUITouch.isActiveRect(calctouchoffset(tab))==false){
+			int step = (page - mDetailActivePage + 3) % 3;
+			if(step != 0){
+				detailpagestart(step == 1 ? 1 : -1);
+			}
+			// The touch state is reset even when the tab tapped is the current page.
+			mUITouch.ResetState();
+		}
+	}
+
 	private void detailfunc()
 	{
 		// Input is taken only for a selected card and only while no page change is pending.
 		if(Me_Work.selItem.id!=9999 && mDetailAnimDir==0){
 
 	        // タッチ→移動！
-	        if (mUITouch.isClickRect(calctouchoffset(new Rect(192f,600f,43f,32f)))==true &&
-				mUITouch.isActiveRect(calctouchoffset(new Rect(192f,600f,43f,32f)))==false){
-	            if (mDetailActivePage == 1) {
-	                mDetailAnimDir = -1;
-	            } else if (mDetailActivePage == 2) {
-	                mDetailAnimDir = 1;
-	            }
-                if (mDetailAnimDir != 0)
-                {
-                    mOnAnimation = true;
-                    SoundManager.PlaySE(SoundManager.eSELabel.SE_UI_pagechange);
-                }
-	            // The touch state is reset even when the tab tapped is the current page.
-	            mUITouch.ResetState();   
-	        }
-	        if (mUITouch.isClickRect(calctouchoffset(new Rect(235f,600f,43f,32f)))==true &&
-				mUITouch.isActiveRect(calctouchoffset(new Rect(235f,600f,43f,32f)))==false){
-	            if (mDetailActivePage == 0) {
-	                mDetailAnimDir = 1;
-	            } else if (mDetailActivePage == 2) {
-	                mDetailAnimDir = -1;
-	            }
-                if (mDetailAnimDir != 0)
-                {
-                    mOnAnimation = true;
-                    SoundManager.PlaySE(SoundManager.eSELabel.SE_UI_pagechange);
-                }
-	            mUITouch.ResetState();   
-	        }
-	        if (mUITouch.isClickRect(calctouchoffset(new Rect(278f,600f,43f,32f)))==true &&
-				mUITouch.isActiveRect(calctouchoffset(new Rect(278f,600f,43f,32f)))==false){
-	            if (mDetailActivePage == 0) {
-	                mDetailAnimDir = -1;
-	            } else if (mDetailActivePage == 1) {
-	                mDetailAnimDir = 1;
-	            }
-                if (mDetailAnimDir != 0)
-                {
-                    mOnAnimation = true;
-                    SoundManager.PlaySE(SoundManager.eSELabel.SE_UI_pagechange);
-                }
-	            mUITouch.ResetState();   
-	        }
+	        // The tabs sit side by side, left to right in page order.
+	        detailtabtouch(new Rect(192f,600f,43f,32f), 0);
+	        detailtabtouch(new Rect(235f,600f,43f,32f), 1);
+	        detailtabtouch(new Rect(278f,600f,43f,32f), 2);
 	        // While held, the previous button shows animation 18; on release it starts a backward
 	        // page change and goes back to 17.
 	        if(mUITouch.isClickRect(calctouchoffset(new Rect(0f,592f,92f,48f)))==true){
 				if(mUITouch.isActiveRect(calctouchoffset(new Rect(0f,592f,92f,48f)))==false){
-	            	mDetailAnimDir = -1;
-	           	 	mOnAnimation = true;
-					SoundManager.PlaySE(SoundManager.eSELabel.SE_UI_pagechange);		
+					detailpagestart(-1);
 					mUITouch.ResetState();   
 	          		detailbuttonsspr[1].PlayAnim(17);
 				}
@@ -209,9 +159,7 @@
 	        // otherwise, and direction 1.
 	        if (mUITouch.isClickRect(calctouchoffset(new Rect(420f,592f,92f,48f)))==true){
 				if(mUITouch.isActiveRect(calctouchoffset(new Rect(420f,592f,92f,48f)))==false){
-	       	    	mDetailAnimDir = 1;
-	       	    	mOnAnimation = true;
-					SoundManager.PlaySE(SoundManager.eSELabel.SE_UI_pagechange);
+					detailpagestart(1);
 					mUITouch.ResetState();   
 	          		detailbuttonsspr[2].PlayAnim(19);
 				}
